Someone editing activity types can save pending changes but has no proper way to abandon them. The only route is to initialize again, which drops the edits silently: ValueChanged stays quiet, so a Save button tied to it can remain enabled with nothing left to save. Please let callers discard pending edits, learn whether there was anything to discard, and have ValueChanged announce it. Discarding should go back to the cached data without forcing a reload. If rebuilding the list fails, the current list must stay fully usable with its edits, and the cache must not be left handing out clones.

The controller gives me a way to load the list and a way to write it back, but nothing for the person who changes their mind. The nearest thing today is calling Initialize(false), which replaces the list with one built from ActivityTypeCache. That does drop the edits, but it was written as a loading step. It raises no event of its own, and it does not say whether anything was pending.

The silence matters because of how the form uses this class. FormActivityTypes subscribes to ValueChanged and sets the enabled state of its Save tool from controller.HasChanges, probably in that same handler. ValueChanged is driven by ListChanged on the current list. When the whole list is swapped, the new one has had no edits and nothing fires, so whatever the form last worked out stays on screen.

Take one edited activity type. HasChanges is true, ValueChanged has fired for the edit, and the Save tool is enabled. Under the present lines Initialize(false) swaps the list, HasChanges then reads false, assuming a freshly built list reports Changed as false, and ValueChanged fires zero times for the swap. With a DiscardChanges method, the same starting point ends with the fresh list in place, ValueChanged raised once after the swap, and a return value of true. A handler that reads HasChanges at that moment sees the new list.

I could simply make Initialize raise ValueChanged every time, but that changes what existing callers get. The form attaches its handler before it calls Initialize(true), so it would suddenly receive an event during start-up, possibly before its grid is bound. A successful save would be affected too, since it rebuilds the list. Keeping Initialize quiet and raising the event only from the discard path leaves those flows alone. To share the null check on the event, I give it a small private OnValueChanged that both the list handler and DiscardChanges call.

Discard also makes an existing weakness in Initialize more important. The present order detaches ActivityTypesChanged from the old list first, then switches GetClones on, then refreshes and reads the cache. If Refresh or GetAll throws, the field still points at the old list, but that list no longer reports to the controller. GetClones also stays true, because the line that sets it back is only reached on success. At first load there is no earlier list to lose, but a discard always happens with a list the user is working in.

Concretely, suppose Refresh throws while one edit is pending. Under the present lines, HasChanges is still true, but the next edit to that list raises ValueChanged zero times, and GetClones remains true for whoever reads the cache next. Under the new order the fetch and construction come first, into a local newActivityTypes, and a finally block sets GetClones back to false. The exception still reaches the caller, the old list keeps its handler, and the next edit raises ValueChanged as before. Only once the new list exists do I detach the old one, assign the field and attach the handler.

I keep the construction of ActivityTypeList inside the try block as well. The present code sets GetClones back only after the list is built, and I do not know whether the constructor touches the cache, so retaining that span is the careful choice. On success one difference in order is that the flag goes back to false just before the new list is subscribed rather than just after it. Neither step should depend on the other.

DiscardChanges starts with a check on HasChanges. That property already treats a missing list as unchanged, so a call before Initialize returns false and does nothing, and so does a call with no pending edits: no refresh, no replaced list, no event. When there are edits it calls Initialize(false), because the request is to go back to the data the client already holds. I considered a reload parameter, but a caller who wants fresh server data can already use Initialize(true), and two meanings for discard would only blur it. The exact effect of Refresh(false) still has to be checked, though its argument suggests it does not force a fetch.

One consequence for callers is that a discard replaces the list object. The form binds its grid with SetDataSource(controller.ActivityTypes, true), so after a true result it has to bind again, or the grid keeps showing the abandoned entries. The boolean result is useful here: on false the existing binding is still right. I describe the discard in the header comment, and the remark in Save that edits stay pending after a failed batch should now mention both ways out.

Tests should pin down the event count as well as the resulting state. With one edit, DiscardChanges returns true, HasChanges turns false and ValueChanged fires exactly once for the discard; a second call returns false and fires nothing. An edit to the abandoned list afterwards must not raise the event, while an edit to the new one must. For the failure case, a cache whose refresh throws should leave the same list instance, its pending edit, a working ValueChanged and GetClones at false. Initialize itself should still raise nothing on success.

@@ -2,7 +2,9 @@
  * Keeps an editable list of activity types built from the client cache and writes it back in one
  * batch. Initialize must run before Save or ActivityTypes, because the list field stays null until
  * then. Each Initialize call builds a new list and moves the change subscription to it. Save sends
- * every entry not marked deleted and, on success, rebuilds the list from the cache.
+ * every entry not marked deleted and, on success, rebuilds the list from the cache. DiscardChanges
+ * drops pending edits by rebuilding the list from the cache and raises ValueChanged; callers bound
+ * to the old list must bind to the new one afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,26 @@
 
 		public void Initialize(bool reload)
 		{
+			ActivityTypeList newActivityTypes;
+
+			// GetClones is switched on only around the fetch and set back to false once the list
+			// is built, or when building it fails. The current list is left alone until then.
+			Caching.CacheManager.Instance.ActivityTypeCache.GetClones = true;
+
+			try
+			{
+				Caching.CacheManager.Instance.ActivityTypeCache.Refresh(reload);
+				List<ActivityTypeData> activityTypeDatas = Caching.CacheManager.Instance.ActivityTypeCache.GetAll();
+
+				decimal hoursPerDay = Caching.CacheManager.Instance.PrimeSettings.HoursPerDay;
+
+				newActivityTypes = new ActivityTypeList(activityTypeDatas, hoursPerDay);
+			}
+			finally
+			{
+				Caching.CacheManager.Instance.ActivityTypeCache.GetClones = false;
+			}
+
 			if (activityTypes != null) 
 			{
 				// Detaching from the old list keeps a replaced list from still raising
@@ -34,18 +56,9 @@
 				activityTypes.ListChanged -= ActivityTypesChanged;	
 			}
 
-			// GetClones is switched on only around the fetch and set back to false once the list
-			// is built.
-			Caching.CacheManager.Instance.ActivityTypeCache.GetClones = true;
-			Caching.CacheManager.Instance.ActivityTypeCache.Refresh(reload);
-			List<ActivityTypeData> activityTypeDatas = Caching.CacheManager.Instance.ActivityTypeCache.GetAll();
-
-			decimal hoursPerDay = Caching.CacheManager.Instance.PrimeSettings.HoursPerDay;
-
-			activityTypes = new ActivityTypeList(activityTypeDatas, hoursPerDay);
+			activityTypes = newActivityTypes;
 
 			activityTypes.ListChanged += ActivityTypesChanged;
-			Caching.CacheManager.Instance.ActivityTypeCache.GetClones = false;
 		}
 
 		public Messaging.BatchUpdateResult<ActivityTypeData> Save()
@@ -69,7 +82,7 @@
 			Messaging.BatchUpdateResult<ActivityTypeData> result = Caching.CacheManager.Instance.BatchUpdateActivityTypes(activityTypesToSave, Caching.CacheManager.Instance.ActivityTypeCache.GetAll());
 
 			// Only a successful batch accepts local changes and rebuilds the list; on failure the
-			// edits stay pending.
+			// edits stay pending until a later Save or DiscardChanges.
 			if (result.Result) 
 			{
 				activityTypes.AcceptChanges();
@@ -79,7 +92,28 @@
 			return result;
 		}
 
+		// Returns true when there were edits to drop. ActivityTypes is then a new list.
+		public bool DiscardChanges()
+		{
+			if (!HasChanges)
+			{
+				return false;
+			}
+
+			Initialize(false);
+
+			// Replacing the list raises no ListChanged, so the discard is announced here.
+			OnValueChanged();
+
+			return true;
+		}
+
 		private void ActivityTypesChanged(object sender, ListChangedEventArgs e)
+		{
+			OnValueChanged();
+		}
+
+		private void OnValueChanged()
 		{
 			if (ValueChanged != null)
 			{
